A page that binds to the data layer's download progress gets only one number, and that number stays at 0 whenever the server gives no total size. The user then cannot tell a running download from one that has not started, has stalled or has already failed. Pages should also be able to bind to whether a load is under way, whether its size is still unknown, how many bytes have arrived and how many are expected. A load counts as under way until its completion handlers have finished, including after a failure and when loads overlap. Progress itself must behave as it does now.

The progress handler does one thing today. If TotalSize is above zero, it sets Progress to ProcessedSize divided by TotalSize; otherwise it drops the report entirely. Skipping the division is right, but the received size is thrown away with it, although that figure is useful whether or not the total is known. The summary on Progress admits the consequence: it stays 0 while the total is unknown.

That 0 carries too many meanings. LoadAsync sets Progress to 0 before it builds the request, so 0 is what a page sees before the first load, just after a load starts, and all through a load of unknown size. If the call throws, the catch branch raises LoadCompleted and leaves Progress where it was, so a failed load can also sit at 0. A bound progress bar looks the same in all four cases.

Two examples make it concrete. A report of 512 out of 2048 sets Progress to 0.25 now, and it still does afterwards, with ReceivedBytes at 512 and TotalBytes at 2048 beside it. A report of 4096 with a total of 0 changes nothing at all now. Afterwards Progress still stays at 0, but ReceivedBytes becomes 4096, and IsProgressIndeterminate is true for as long as the load is running, so the page can show a spinner or a plain byte count.

I want the new information as bindable properties on this class, because it already implements INotifyPropertyChanged for exactly this purpose. The other route is to give Progress a special value such as -1 or NaN for an unknown total. That would alter what existing bindings receive, and a progress bar is probably not ready for it. Separate properties leave Progress with its present meaning and range. I also leave IDbLayerAsync alone, since any other implementation would otherwise have to grow the same members.

The harder part is knowing when a load is under way. A plain boolean set at the start and cleared on completion fails as soon as two loads overlap, because the first to finish would clear it while the second is still running. A bare counter handles that, but it drifts if one load is ever reported finished twice. That can plausibly happen: if a LoadCompleted handler throws, the exception probably travels back through the service into the catch branch, which then raises LoadCompleted a second time for the same request.

So I keep a list of the states of pending loads. The state object is already what identifies a request here, since both the catch branch and the completion handler pass it on to LoadCompleted. Starting a load adds its state and finishing removes one matching entry. A second finish for the same state finds nothing and changes nothing. A null state works too, because List<object> accepts null, and two loads with null states simply occupy two entries.

One ambiguity remains. If two running loads share the same state and one of them is finished twice, the second finish takes the other's entry. The class has no better identity to work with, and a caller that reuses a state already cannot tell its own results apart, so I accept that rather than invent a request token the service would not hand back.

Timing matters at the end of a load. The comment on the completion handler says the stream is only readable while that handler runs, so the subscribers are still consuming data when LoadCompleted is raised. Clearing the pending entry first would hide a spinner while work is going on. I therefore remove it after the invocation, inside a finally, so a throwing handler cannot leave IsLoading stuck at true. The same shape goes into the catch branch, so a failed load also ends.

This order has a useful side effect. If a LoadCompleted handler starts the next load, its state goes into the list before the finished one comes out. IsLoading then stays true across the chain and raises no notification in between, so the indicator does not flicker. The flip side is that a handler reading IsLoading sees true for its own load, and I put that in the property's summary.

The service may well raise its events away from the thread that calls LoadAsync, so changes to the list happen under a lock on the list itself. IsLoading reads the count under the same lock instead of mirroring it in a field. With a mirrored field, one thread could empty the list, another could start a load and write true, and the first could then write a stale false. Reading the count avoids that, because whoever reacts to the notification gets the current answer. PropertyChanged is raised outside the lock so that a subscriber never runs while it is held.

Notifications need some care because IsProgressIndeterminate is derived from IsLoading and TotalBytes. It has to be announced when the first load begins, when the last one ends, and when TotalBytes changes. The present Progress setter compares before raising so that repeated equal values notify once; with three such setters I move that comparison into a small SetField helper that returns whether anything changed. Progress keeps the same behaviour: equal fractions stay silent and a new one raises PropertyChanged for Progress.

A report with a zero or negative total leaves TotalBytes alone, just as it leaves Progress alone. If a known total is followed by a report without one, the last known figure stands and the two values stay consistent. The start of a load resets all three figures. With overlapping loads the figures belong to whichever report came last, as Progress already does, and starting a second load resets them while the first is still running; I do not change that. The two sizes are probably int or long, and long properties take either.

There is one assumption about the service that should be checked: every call that does not throw must eventually raise its completion event. If one never does, IsLoading stays true, but then the caller never gets a LoadCompleted either, so the indicator tells the truth about a result still being awaited. I do not clear the entry merely because the call has returned, since the event might arrive later.

Tests with a fake service should pin down the 512 of 2048 and the 4096 of 0 cases, including which property names are raised. They should check that IsLoading is true inside a LoadCompleted handler and false once it returns, both after a normal completion and after a thrown exception. Two overlapping loads should keep it true until the second ends, and a handler that throws should not leave it true. A repeated report with identical sizes should raise nothing.

@@ -2,12 +2,14 @@
  * Wraps an IAssessmentEntryService so the data layer can load and save through it. Every request
  * is stamped with the same user, role membership, credentials and device details, all fixed at
  * construction. The service's completion and progress events are relayed as this class's own
- * events. A load first resets Progress and then sends its table list and filters; its result comes
+ * events. A load first resets the progress figures and is noted as pending, then sends its table
+ * list and filters; it stays pending until its LoadCompleted handlers have run. Its result comes
  * back through the service's completion handler. If the call itself throws, LoadCompleted is
  * raised at once with the exception. Saves follow the same shape with SaveCompleted. Concurrent
  * requests are told apart only by the state object, which is handed back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
     /// The data layer's link to the server: loads go out as GetDataForUser, saves as
     /// SetDataForUser, both for the signed-in user and device given at construction. Each
     /// outcome comes back through LoadCompleted or SaveCompleted with the caller's state, and
-    /// Progress follows the download (0 to 1) so a page can bind a progress bar to it.
+    /// Progress follows the download (0 to 1) so a page can bind a progress bar to it. IsLoading,
+    /// IsProgressIndeterminate and the byte figures cover downloads whose total is unknown.
     /// </summary>
     public class DbServiceIO : IDbLayerAsync, INotifyPropertyChanged
     {
@@ -43,9 +46,16 @@
         private readonly IStorageInfo _storageInfo;
         private readonly PreferencesHelper _preferencesHelper;
         /// <summary>
-        /// Backing field for Progress, written only by the progress handler and by LoadAsync.
+        /// Backing fields for the progress figures, written only by the progress handler and by
+        /// LoadAsync.
         /// </summary>
         private double _progress;
+        private long _receivedBytes;
+        private long _totalBytes;
+        /// <summary>
+        /// States of the loads that have not finished yet; also the lock that guards the list.
+        /// </summary>
+        private readonly List<object> _pendingLoads = new List<object>();
 
         public event LoadCompletedEventHandler LoadCompleted;
         public event SaveCompletedEventHandler SaveCompleted;
@@ -79,23 +89,61 @@
         public double Progress
         {
             get => _progress;
+            private set => SetField(ref _progress, value);
+        }
+
+        /// <summary>
+        /// Bytes of the current download received so far, known even without a total.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get => _receivedBytes;
+            private set => SetField(ref _receivedBytes, value);
+        }
+
+        /// <summary>
+        /// Expected size of the current download in bytes; 0 while it is unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get => _totalBytes;
             private set
             {
-                // Comparing first means repeated reports of the same fraction raise
-                // PropertyChanged only once.
-                if (_progress != value)
-                {
-                    _progress = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+                if (SetField(ref _totalBytes, value))
+                {
+                    OnPropertyChanged(nameof(IsProgressIndeterminate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any load is pending. A load ends only after its LoadCompleted handlers have
+        /// run, so they still see true for their own load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_pendingLoads)
+                {
+                    return _pendingLoads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load is pending whose total size has not been reported.
+        /// </summary>
+        public bool IsProgressIndeterminate => IsLoading && TotalBytes == 0;
 
         public async void LoadAsync(string condition, string[] tableNames, string[] tableConditions, int[] tableTopN, OrderByField[][] orderBy, object state)
         {
             // Reset before the request so that a bound progress bar does not keep the previous
             // download's fraction while the new total is still unknown.
             Progress = 0;
+            ReceivedBytes = 0;
+            TotalBytes = 0;
+            BeginLoad(state);
             var parameters = Fill(new GetDataForUserParams
             {
                 Condition = condition,
@@ -114,7 +162,14 @@
             }
             catch (Exception e)
             {
-                LoadCompleted?.Invoke(e, null, state);
+                try
+                {
+                    LoadCompleted?.Invoke(e, null, state);
+                }
+                finally
+                {
+                    EndLoad(state);
+                }
             }
         }
 
@@ -150,12 +205,51 @@
             return parameters;
         }
 
+        private void BeginLoad(object state)
+        {
+            bool first;
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Add(state);
+                first = _pendingLoads.Count == 1;
+            }
+
+            if (first)
+            {
+                OnLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a state that is no longer pending, so a load reported twice ends once.
+        /// </summary>
+        private void EndLoad(object state)
+        {
+            bool last;
+            lock (_pendingLoads)
+            {
+                last = _pendingLoads.Remove(state) && _pendingLoads.Count == 0;
+            }
+
+            if (last)
+            {
+                OnLoadingChanged();
+            }
+        }
+
         /// <summary>
         /// The stream is only readable while this runs, so LoadCompleted handlers read it at once.
         /// </summary>
         private void Service_GetDataCompleted(object sender, AssessmentEntryEventArgs e)
         {
-            LoadCompleted?.Invoke(e.Error, e.Stream, e.UserState);
+            try
+            {
+                LoadCompleted?.Invoke(e.Error, e.Stream, e.UserState);
+            }
+            finally
+            {
+                EndLoad(e.UserState);
+            }
         }
 
         private void Service_SetDataCompleted(object sender, AssessmentEntryEventArgs e)
@@ -166,12 +260,35 @@
 
         private void Service_GetDataProgress(object sender, ProgressEventArgs e)
         {
+            ReceivedBytes = e.ProcessedSize;
+
             // A zero or negative total is skipped, so there is no division by it. For example, 512
             // of 2048 bytes gives 0.25.
             if (e.TotalSize > 0)
             {
+                TotalBytes = e.TotalSize;
                 Progress = (double)e.ProcessedSize / e.TotalSize;
             }
+        }
+
+        private void OnLoadingChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(IsProgressIndeterminate));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Comparing first means repeated reports of the same value raise PropertyChanged only
+            // once.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
